The CLAIMATT definition always carries the secondary index CLAIMATT_ATTACHSTATUS. An upgrade step that wants to create the table, load rows and add that index afterwards has no consistent definition to work from, because the index count and the position of the primary index are fixed for two indexes. Let a caller ask for the definition without the AttachStatus index. The result must then describe one index, with CLAIMATT_PRIMARY numbered 1 and marked as the primary one at position 0. Callers who ask for nothing special must keep getting exactly today's definition.

The constructor takes no arguments and always builds both index records. It adds CLAIMATT_ATTACHSTATUS with siIdxId 1, then CLAIMATT_PRIMARY with siIdxId 2, and hands the list to the table record. That record states siNumIdx 2 and siPrimaryIdx 1 as plain literals. So the definition has exactly one shape, and the numbers describing the index list are written separately from the list itself.

The AttachStatus index is the one a caller can reasonably want to postpone. It is neither primary nor unique, so it guards nothing about the rows; it only helps lookups by AttachStatus and NEAFacId. Building such an index after a bulk load is usually cheaper than maintaining it row by row. CLAIMATT_PRIMARY is different: it is flagged both primary and unique, and a load without it could let duplicates in. I therefore want the option to cover the secondary index only.

A caller could try to get there today by removing the first entry from CLAIMATT_idx after construction. The table record's pIndex refers to that same list, so the list would shrink to one entry while siNumIdx still said 2 and siPrimaryIdx still said 1. With one entry the only valid zero-based position is 0, so anything that walks the list by count or jumps to the primary by position would run past the end. The caller would have to know about three separate values and correct them all, which is a poor thing to ask outside the class that owns the layout.

The choice belongs at construction, because that is where the columns, the indexes and the table record are put together in order. I add a constructor that takes a bool saying whether to include the AttachStatus index, and keep the parameterless one, which passes true. I prefer two constructors to one with an optional parameter. An optional parameter would still compile for new CLAIMATT(), but it would remove the real parameterless constructor, and code that creates these definitions by reflection or was compiled earlier would probably break. An argument on GetTableDefn would be worse: the record is already built by then, and the method would have to return something different from CLAIMATT_tab.

The two index numbers in the table record should come from the list and no longer be literals. siNumIdx becomes the list's count, and siPrimaryIdx becomes the position of the first entry whose siPrimary is 1. Searching for the flag says what the field means, and it stays right if an index is ever placed after the primary one. Branching on the bool again in the table record would work as well, but it would keep the same facts in two places, which is exactly the awkwardness that makes the present literals hard to vary.

The siIdxId of CLAIMATT_PRIMARY needs a decision. Today it is 2, which is simply its one-based place in the list. If the first index is absent, leaving it at 2 would give a definition whose only index is number two. I let it follow the list: the count before the record is added, plus one. The object initializer is evaluated before Add runs, so the count at that moment does not yet include the primary record. Whether any shared code matches indexes by siIdxId and not by szName still has to be checked, but numbering by place keeps the convention that the full definition already shows.

With the present lines, new CLAIMATT() gives a list of two, siIdxId values 1 and 2, siNumIdx 2 and siPrimaryIdx 1. With the new lines the same call passes true, the first record goes in, the count is 1 when the primary is built, so its siIdxId is 2; the final count is 2 and the flagged entry sits at position 1. Every value is the same as before.

Passing false is the new case. The first record is skipped, the count is 0 when the primary is built, so its siIdxId is 1. The finished list holds one entry, siNumIdx is 1 and the search finds the primary at position 0. The column list, lRecSize 84 and lBufSize 110 do not depend on the bool and come out the same in both cases. A caller who later wants to create the postponed index can take its record from the full definition.

On types, the list's count and the search result are int, while literals such as 2 convert silently to a narrower field. The si prefix and the short array used for siColIdxId suggest that these fields are short, so I cast to short explicitly. The values are at most 2, so nothing can be lost. The search cannot come back with -1 either, because the primary record is added regardless of the argument.

A test should pin both shapes. For the parameterless constructor and for true it should check two indexes in the present order, siIdxId 1 and 2, siNumIdx 2 and siPrimaryIdx 1. For false it should check that the one remaining index is CLAIMATT_PRIMARY with siIdxId 1, siNumIdx 1 and siPrimaryIdx 0, and that the entry at siPrimaryIdx really has siPrimary 1. The comments that state fixed index numbers also have to change, since they would hold only for the full definition.

@@ -1,7 +1,8 @@
 /*
  * Defines the CLAIMATT table layout as data: seven column records, two index records and a table
  * record built from both. The constructor builds the columns, then the indexes, then the table
- * record, which takes the two finished lists. GetTableDefn returns that record.
+ * record, which takes the two finished lists. GetTableDefn returns that record. On request the
+ * CLAIMATT_ATTACHSTATUS index record is left out, so that the index can be created after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         #endregion // Column Definition
 
         #region Index Definition
+        /// <summary>
+        /// CLAIMATT_ATTACHSTATUS, unless it was left out at construction, then CLAIMATT_PRIMARY.
+        /// </summary>
         public List<stHdrOO4Oindex> CLAIMATT_idx { get; set; }
         #endregion // Index Definition
 
@@ -31,10 +35,22 @@
             return CLAIMATT_tab;
         }
         /// <summary>
+        /// Builds the full definition, with both index records.
+        /// </summary>
+        public CLAIMATT()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Each column starts two bytes after the previous lEndPos, with lMaxLen equal to lEndPos
         /// minus lBegPos. So NEAFacId covers 50 to 59 for 9 bytes, and NEANumber starts at 61.
         /// </summary>
-        public CLAIMATT()
+        /// <param name="bAttachStatusIdx">
+        /// False leaves out CLAIMATT_ATTACHSTATUS, for a caller that creates that index later.
+        /// CLAIMATT_PRIMARY is always included.
+        /// </param>
+        public CLAIMATT(bool bAttachStatusIdx)
         {
             // Create the column definition
             CLAIMATT_col = new List<stHdrOO4Ocol>
@@ -49,25 +65,29 @@
             };
             //Create Index Definition
             List<stHdrOO4Oindex> lIndexes = new List<stHdrOO4Oindex>();
-            // Keys on AttachStatus (8 bytes) and NEAFacId (9 bytes). Adding two per column gives
-            // 10 + 11 = 21.
-            lIndexes.Add(new stHdrOO4Oindex
+            if (bAttachStatusIdx)
             {
-                szTableName = "CLAIMATT",
-                siIdxId = 1,
-                szName = "CLAIMATT_ATTACHSTATUS",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 2,
-                lKeyLen = 21,
-                siColIdxId = new short[] { 5, 6 }
-            });
+                // Keys on AttachStatus (8 bytes) and NEAFacId (9 bytes). Adding two per column
+                // gives 10 + 11 = 21.
+                lIndexes.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "CLAIMATT",
+                    siIdxId = 1,
+                    szName = "CLAIMATT_ATTACHSTATUS",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 2,
+                    lKeyLen = 21,
+                    siColIdxId = new short[] { 5, 6 }
+                });
+            }
             // Four 8-byte key columns at 10 each give lKeyLen 40. siColIdxId uses siColId values 1
             // to 4.
             lIndexes.Add(new stHdrOO4Oindex
             {
                 szTableName = "CLAIMATT",
-                siIdxId = 2,
+                // One-based place in the list: 2 after CLAIMATT_ATTACHSTATUS, 1 without it.
+                siIdxId = (short)(lIndexes.Count + 1),
                 szName = "CLAIMATT_PRIMARY",
                 siPrimary = 1,
                 siUnique = 1,
@@ -76,8 +96,9 @@
                 siColIdxId = new short[] { 1, 2, 3, 4 }
             });
             CLAIMATT_idx = lIndexes;
-            // lRecSize 84 is NEANumber's lEndPos 82 plus 2. siPrimaryIdx 1 is the zero-based
-            // position of CLAIMATT_PRIMARY in the index list.
+            // lRecSize 84 is NEANumber's lEndPos 82 plus 2. siPrimaryIdx is the zero-based
+            // position of CLAIMATT_PRIMARY in the index list: 1 in the full definition, 0 when
+            // CLAIMATT_ATTACHSTATUS is left out.
             CLAIMATT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLAIMATT",
@@ -85,8 +106,8 @@
                 lRecSize =84,
                 lBufSize =110,
                 pColumn= CLAIMATT_col,
-                siNumIdx=2,
-                siPrimaryIdx=1,
+                siNumIdx=(short)lIndexes.Count,
+                siPrimaryIdx=(short)lIndexes.FindIndex(idx => idx.siPrimary == 1),
                 pIndex= CLAIMATT_idx
             };
 
